The column heading lists in DocumentNames, such as priceColumn, are public and assignable, but TranslateObsoleteName ignores anything assigned to them. A program whose documents use its own headings therefore cannot get them recognised, and nothing signals that the assignment was useless.

Translation should follow the lists as they stand at the moment of the call. Headings dropped from a list stop being translated, and a list set to null or empty simply matches nothing. Current field names must always be recognised as themselves, whatever the lists contain. With untouched lists, every result and the matching order stay as they are.

The translation works from a private dictionary called mapping, whose keys are whole alias lists and whose values are current field names. The static constructor fills it by passing nameColumn, idColumn and the other fields to Add. Strings are immutable, so what lands in the dictionary is the text each field holds at that moment. Assigning a new string to a field later leaves the key untouched, and the loop in TranslateObsoleteName only ever looks at the keys.

The timing makes this worse than an ordinary stale copy. A class with an explicit static constructor runs it before the first access to any of its static members, and writing to priceColumn is such an access. So the dictionary is always filled before the very first assignment takes effect. There is no early enough moment in start-up at which a program could set a list and have translation notice it. The field accepts the value, reading it back shows the new value, and translation carries on with the old one.

Take priceColumn, which holds "Цена|Стоимость|price". Suppose a program appends "|Цена с НДС" to it and then translates the heading "Цена с НДС". Under the present lines the key is still the three-alias text, nothing matches, and the heading comes back unchanged with fTranslated false. Under the new lines the loop sees the four-alias text, so the result is "price" with fTranslated true.

The direct cure is to stop keeping a copy. I replace the dictionary and its constructor with a private iterator, GetMapping, that yields the same twelve pairs in the same sequence and reads each public field when the enumeration reaches it. The dictionary is never used for lookup by key anyway; it is only walked from start to end, so a plain sequence of pairs suits the job better. It also settles the order. The existing comment promises that the first matching list wins, yet Dictionary does not guarantee an enumeration order, while successive yield statements do.

I considered turning the fields into properties whose setters update the dictionary. That keeps two copies of the same fact and needs twelve setters that must each find and replace the right key. It would also change public fields into a different kind of member, which breaks already compiled code that touches them and any use by reference. A separate registration method is another option, but it would leave the assignable fields as misleading as they are today. Making the fields that already exist do what they appear to promise is the smaller step.

Once the lists are live, a new risk appears: a program may replace a list and forget the current name in it. If priceColumn becomes just "Тариф", a heading "PRICE" no longer equals any alias. Today it still gives "price", because the old key is in force. Losing that would hurt documents already written with the current names. So translation first compares the heading with the current field names themselves, and only then with the lists. In this example "PRICE" still gives "price" with true, "Тариф" now does too, and "Стоимость" comes back unchanged with false, because the program took it out.

Doing this as a separate first pass, and not as an extra condition inside one loop, matters when lists collide. If someone appends "|price" to nameColumn, a single pass would reach the ProductName pair first and turn a genuine price column into a product name. With the current names checked beforehand, "price" keeps meaning "price". For ordinary aliases that appear in two lists, the earlier pair still wins, as the comment already states.

The other new case is a list that is null or empty. At present such an assignment is harmless, since nobody rereads the field. With live reading, null would go straight into ExchangeHelper.CheckName, and I should not assume that it copes with that. The second loop therefore skips an empty list, which gives a sensible meaning: that column has no aliases, only its current name. With priceColumn set to null, "Цена" comes back unchanged with false and "price" still translates.

For programs that leave the lists alone nothing should move. The present comment says that current names map to themselves and report true, and the first pass gives the same answer. It would differ only if a current name also stood as an alias in an earlier list; the default lists should be free of that, and a test can confirm it. The converter base passes a field name and takes the flag through the out parameter, and that signature does not change. A program that already assigns to a list will notice a difference, but it is the one the assignment asks for.

The cost is modest: each translation creates one or two small enumerators and makes up to twelve more comparisons than now. Headings are probably translated per column and not per row, so I see no reason to add a cache that would have to detect changed fields. The comments need care too. The description of the dictionary keys becomes false and has to describe the live pairs, the class should say that the lists may be changed and how, and the empty parameter and return descriptions can finally state the contract.

Tests should first pin the defaults: each current name, in mixed case, translates to itself with true, one alias per column gives the expected field, and an unknown heading returns unchanged with false. Then they should cover an appended alias, a replaced list with its dropped alias, a null list, and "price" appended to nameColumn. Because the lists are static, each test must put the original text back afterwards, otherwise the outcome depends on the order in which tests run.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Возможные варианты названий колонок в документе
     /// </summary>
+    /// <remarks>
+    /// Списки можно менять во время работы, например priceColumn += "|Цена с НДС": перевод названий
+    /// читает их при каждом вызове. Варианты разделяются знаком '|', регистр не важен.
+    /// Пустой список означает, что у колонки есть только текущее название.
+    /// </remarks>
     public class DocumentNames
     {
         /// <summary>
@@ -58,44 +63,54 @@
         public static string priceColumn = "Цена|Стоимость|price";
 
         /// <summary>
-        /// Keys are the whole '|'-separated alias lists, values the current field names; a heading
-        /// matches a key if it equals any alias ignoring case.
+        /// Pairs of a whole '|'-separated alias list (key) and the current field name (value), in
+        /// matching order. The lists are read from the public fields on every enumeration, so a list
+        /// assigned at run time is honoured; a heading matches a key if it equals any alias ignoring case.
         /// </summary>
-        private static Dictionary<string, string> mapping;
-
-        static DocumentNames()
+        private static IEnumerable<KeyValuePair<string, string>> GetMapping()
         {
-            mapping = new Dictionary<string, string>(12);
-            mapping.Add(nameColumn, "ProductName");
-            mapping.Add(idColumn, "ProductId");
-            mapping.Add(packingIdColumn, "PackingId");
-            mapping.Add(barcodesColumn, "ProductBarcode");
-            mapping.Add(markingColumn, "ProductMarking");
-            mapping.Add(unitColumn, "PackingName");
-            mapping.Add(declaredColumn, "DeclaredQuantity");
-            mapping.Add(currentColumn, "CurrentQuantity");
-            mapping.Add(ssccColumn, "SSCC");
-            mapping.Add(firstCellColumn, "FirstCellId");
-            mapping.Add(secondCellColumn, "SecondCellId");
-            mapping.Add(priceColumn, "price");
+            yield return new KeyValuePair<string, string>(nameColumn, "ProductName");
+            yield return new KeyValuePair<string, string>(idColumn, "ProductId");
+            yield return new KeyValuePair<string, string>(packingIdColumn, "PackingId");
+            yield return new KeyValuePair<string, string>(barcodesColumn, "ProductBarcode");
+            yield return new KeyValuePair<string, string>(markingColumn, "ProductMarking");
+            yield return new KeyValuePair<string, string>(unitColumn, "PackingName");
+            yield return new KeyValuePair<string, string>(declaredColumn, "DeclaredQuantity");
+            yield return new KeyValuePair<string, string>(currentColumn, "CurrentQuantity");
+            yield return new KeyValuePair<string, string>(ssccColumn, "SSCC");
+            yield return new KeyValuePair<string, string>(firstCellColumn, "FirstCellId");
+            yield return new KeyValuePair<string, string>(secondCellColumn, "SecondCellId");
+            yield return new KeyValuePair<string, string>(priceColumn, "price");
         }
 
         /// <summary>
         /// Переводит устаревшее название поля в документе в новое
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Название колонки из документа, не пустое</param>
+        /// <param name="fTranslated">true, если название совпало с текущим названием поля
+        /// или с одним из вариантов в списках</param>
+        /// <returns>Текущее название поля либо value без изменений, если название неизвестно</returns>
         public static string TranslateObsoleteName(string value, out bool fTranslated)
         {
             // Empty headings throw; unknown headings come back unchanged with fTranslated false.
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException("Название поля не должно быть пустым.");
 
-            // The first matching alias list wins; "ProductName" also maps to itself, so current
-            // names report fTranslated true.
-            foreach (KeyValuePair<string, string> keyValue in mapping)
+            // A current field name always stands for itself, whatever the alias lists hold, so
+            // current names report fTranslated true.
+            foreach (KeyValuePair<string, string> keyValue in GetMapping())
             {
-                if (ExchangeHelper.CheckName(keyValue.Key, value))
+                if (ExchangeHelper.CheckName(keyValue.Value, value))
+                {
+                    fTranslated = true;
+                    return keyValue.Value;
+                }
+            }
+
+            // Otherwise the first matching alias list wins; an empty list matches nothing.
+            foreach (KeyValuePair<string, string> keyValue in GetMapping())
+            {
+                if (!string.IsNullOrEmpty(keyValue.Key) && ExchangeHelper.CheckName(keyValue.Key, value))
                 {
                     fTranslated = true;
                     return keyValue.Value;
